The mail-receipt log is hard to follow when a player collects several mails at once. Entries inside each reward array come out in whatever order the dictionary yields, not the order the mails were received, and a mail that produces no reward entry leaves no trace at all. Make every reward array follow the received order, with entries for mails missing from the received list kept at the end. Also record all received mail ids, in order, under a new arrRecvMailID key, omitted when there are none. Existing keys, entry contents and diamond and gold totals must stay as they are.

SetLogData builds six arrays, one per reward dictionary, and each of them is filled by walking its dictionary directly. The summary comment on the method already admits the consequence: Dictionary does not guarantee that enumeration matches insertion order. For a log that someone reads to reconstruct what a player collected and when, that is a poor property, because the order of entries looks meaningful and is not.

The class already holds the missing information. The mail ids in listRecvMailInfo are a list, so they have a stable order, and the same ids key the dictionaries. The method never reads that list. This causes the second gap too: a received mail that has no payment, character, equipment, rune, skill stone or awaken material entry appears nowhere in the JSON, so a reader cannot tell it from a mail that was never collected.

Take a receipt where listRecvMailInfo is 7, 3, 9 and DicPaymentInfo happens to enumerate 3 and then 7, with nothing for 9. Under the present lines arrpaymentinfo holds mailid 3 followed by mailid 7, and 9 is absent from the log. Under the new lines arrpaymentinfo holds 7 followed by 3, and arrRecvMailID holds 7, 3, 9. The reader sees both the true sequence and the fact that 9 was received without a reward entry.

The six regions share one shape: create a JArray, loop, create a JObject, add mailid, add the category's own fields, append, then add the array to JsonLog if it is not empty. Ordering has to go into each loop, and repeating it six times would invite one copy to drift. So I pull the shape into a single generic helper, AddRewardArray, which takes the key, the dictionary and a delegate that fills in the category's fields. Each region keeps only what is particular to it.

The helper adds mailid before it calls the delegate, which matters for the text of the JSON. JObject keeps properties in the order they are added, and today mailid comes first in every entry. With the id written first and the fields added in the same sequence as now, an individual entry comes out identical; only its position in the array can differ.

SetLogData takes JsonLog as a ref parameter, and C# does not let a lambda capture one of those. The delegates therefore never touch JsonLog: they receive the entry object as an argument, and JsonLog is passed to the helper as an ordinary value. The reference itself is never reassigned, so the helper works on the same object the caller supplied. The ref signature stays, so callers compile as before.

The payment region is the one with a side effect, since it accumulates the diamond and gold totals while it loops. Those four counters are plain locals, initialised before the loop, and a lambda may capture and update them. The delegate runs immediately inside AddRewardArray, not later, so the totals are complete by the time the code that writes them is reached.

I deliberately leave the meaning of the totals alone. The comment above them gives two diamond mails, 100 to 150 and 150 to 200, and states that prevdiamond becomes 250 and diamond 350. Addition does not depend on order, so walking the mails in received order gives the same 250 and 350. Switching to first and last balances would be tempting once the order is known, but it would change what an existing key means for anyone comparing older and newer log rows.

Ordering lives in its own helper, GetInMailOrder. It walks listRecvMailInfo and picks out the ids that the given dictionary contains, then appends whatever the dictionary holds that was not picked. The second step is important: nothing in this class forces the list and the dictionaries to agree, and a reward that really is logged today must not vanish because its id is missing from the list. If the list is empty, the second step alone produces exactly the enumeration order used at present.

A repeated id in the list needs care as well. The dictionary holds one entry for it, and today that entry is logged once. A HashSet of ids already taken keeps it that way, placing the entry at the first occurrence. In the payment case this also protects the totals, because a second visit would count the same payment twice. The arrRecvMailID array, by contrast, copies the list as it stands, so a repeated id shows up there as a repeat, which is the honest record.

The list is a public field that the method has not needed until now, so a null there is harmless today and should remain so. Both places that read it check for null; in that case the arrays fall back to dictionary order and arrRecvMailID is left out. The deserializer assigns a fresh list, so this is probably rare, but the logging path should not be what starts failing.

I considered sorting by mail id instead, which would be deterministic and shorter. It would answer a different question, though: in the example it gives 3 before 7 even though 7 was received first. I also considered a per-mail breakdown naming the arrays each mail appears in. That duplicates what the mailid fields already say, whereas a flat list of ids is enough to spot a mail with no entry by comparing it with the arrays.

The new key goes last, after arrMaterialInfo, so everything currently written keeps its place in the object. JObject.Add throws on a name that already exists, so a caller that already puts arrRecvMailID on the same object would now fail; that still has to be checked at the call sites, though the name is specific enough that a clash is unlikely. The serialized C01 to C08 fields are a separate matter and are not affected, because only methods are introduced. The header and the method summary both describe the old behaviour and need to be brought in line.

A test should fill listRecvMailInfo with 7, 3, 9, insert payments for 3 and then 7, and assert the array order, the unchanged totals of 250 and 350 and the contents of arrRecvMailID. Further cases worth pinning are a reward whose id is missing from the list, which must appear after the listed ones, a repeated id, which must yield one entry and be counted once, and an empty receipt, which must add no keys. One entry per category should also be compared property by property, to hold the names, their capitals and their order.

@@ -3,7 +3,8 @@
  * an Int64 mail id to one payment, character, equipment, rune, skill stone or awaken material
  * entry, so a mail contributes at most one entry per category. The serialized fields use short
  * keys C01 to C08. SetLogData reads the same dictionaries and appends one array per non-empty
- * category to a caller-supplied JObject. It also adds summed diamond and gold totals.
+ * category to a caller-supplied JObject, each in the order the mails were received. It also adds
+ * summed diamond and gold totals and the list of received mail ids.
  */
 using GarmeLia.Common;
 using System;
@@ -53,17 +54,15 @@
 
 		/// <summary>
 		/// Appends properties to JsonLog in a fixed order: payments, characters, equipment, runes,
-		/// skill stones, then awaken materials. A category whose dictionary is empty adds no key at
-		/// all. JObject.Add throws if a property name already exists, so JsonLog must not already
-		/// hold any of these keys, and the method must not run twice on the same object. Arrays
-		/// follow dictionary enumeration order, which Dictionary does not guarantee to match
-		/// insertion order.
+		/// skill stones, awaken materials, then the received mail ids. A category whose dictionary
+		/// is empty adds no key at all, and neither does an empty mail id list. JObject.Add throws
+		/// if a property name already exists, so JsonLog must not already hold any of these keys,
+		/// and the method must not run twice on the same object. Arrays follow the order of
+		/// listRecvMailInfo; see GetInMailOrder for entries whose mail id is not in that list.
 		/// </summary>
 		public void SetLogData(ref JObject JsonLog)
 		{
 			#region 재화 정보
-			JArray JArrayPaymentInfo = new JArray();
-
 			// Totals sum prev and new values across all diamond (or gold) payments. Example: two
 			// diamond mails with prevvalue 100/value 150 and prevvalue 150/value 200 give
 			// prevdiamond 250 and diamond 350, not the first prev and last value.
@@ -72,13 +71,8 @@
 			int i32PrevTotalGold = 0;
 			int i32TotalGold = 0;
 
-			foreach (KeyValuePair<Int64, CRecvPaymentInfo> tmpPayment in DicPaymentInfo)
-			{
-				Int64 i64MailID = tmpPayment.Key;
-				CRecvPaymentInfo cTmpPaymentInfo = tmpPayment.Value;
-
-				JObject JsonPayment = new JObject();
-				JsonPayment.Add("mailid", i64MailID);
+			AddRewardArray(JsonLog, "arrpaymentinfo", DicPaymentInfo, (JsonPayment, cTmpPaymentInfo) =>
+			{
 				JsonPayment.Add("paymenttype", cTmpPaymentInfo.ePaymentType.ToString());
 				JsonPayment.Add("prevvalue", cTmpPaymentInfo.i32PrevValue);
 				JsonPayment.Add("value", cTmpPaymentInfo.i32Value);
@@ -100,12 +94,7 @@
 						}
 						break;
 				}
-
-				JArrayPaymentInfo.Add(JsonPayment);
-			}
-
-			if (JArrayPaymentInfo.Count > 0)
-				JsonLog.Add(new JProperty("arrpaymentinfo", JArrayPaymentInfo));
+			});
 
 			// The totals are written only when the summed new value is positive; a total of zero
 			// or below drops both keys, even if the prev total is nonzero.
@@ -123,108 +112,114 @@
 			#endregion
 
 			#region 보상 캐릭터 정보
-			JArray JArrayRewardCharInfo = new JArray();
-			foreach (KeyValuePair<Int64, CRecvCharInfo> tmpRewardChar in DicRecvCharInfo)
-			{
-				Int64 i64MailID = tmpRewardChar.Key;
-				CRecvCharInfo cTmpRewardCharInfo = tmpRewardChar.Value;
-
-                JObject JsonCharInfo = new JObject();
-				JsonCharInfo.Add("mailid", i64MailID);
+			AddRewardArray(JsonLog, "arrrewardcharinfo", DicRecvCharInfo, (JsonCharInfo, cTmpRewardCharInfo) =>
+			{
 				JsonCharInfo.Add("slot", cTmpRewardCharInfo.i16Slot);
 				JsonCharInfo.Add("charid", cTmpRewardCharInfo.i32CharID);
 				// Key names are case-sensitive JSON property names, so Grade, ItemDBID, RuneID and
 				// SkillStoneID keep their capitals exactly as written next to the lowercase keys.
 				JsonCharInfo.Add("Grade", cTmpRewardCharInfo.u8CurGrade);
-
-				JArrayRewardCharInfo.Add(JsonCharInfo);
-			}
-
-			if (JArrayRewardCharInfo.Count > 0)
-				JsonLog.Add(new JProperty("arrrewardcharinfo", JArrayRewardCharInfo));
+			});
 			#endregion
 
 			#region 보상 장비 정보
-			JArray JArrayRewardEquipItemInfo = new JArray();
-
-			foreach (KeyValuePair<Int64, CRecvEquipItemInfo> tmpRewardEquip in DicRecvEquipItemInfo)
-			{
-				Int64 i64MailID = tmpRewardEquip.Key;
-				CRecvEquipItemInfo cTmpRewardEquipItemInfo = tmpRewardEquip.Value;
-
-				JObject JsonItemInfo = new JObject();
-				JsonItemInfo.Add("mailid", i64MailID);
+			AddRewardArray(JsonLog, "arrrewardequipiteminfo", DicRecvEquipItemInfo, (JsonItemInfo, cTmpRewardEquipItemInfo) =>
+			{
 				JsonItemInfo.Add("slot", cTmpRewardEquipItemInfo.i16Slot);
 				JsonItemInfo.Add("itemid", cTmpRewardEquipItemInfo.i32EquipID);
 				JsonItemInfo.Add("ItemDBID", cTmpRewardEquipItemInfo.i64ItemDBID);
-
-				JArrayRewardEquipItemInfo.Add(JsonItemInfo);
-			}
-
-			if (JArrayRewardEquipItemInfo.Count > 0)
-				JsonLog.Add(new JProperty("arrrewardequipiteminfo", JArrayRewardEquipItemInfo));
+			});
 			#endregion
 
 			#region 룬 보상 정보
-			JArray JArrayRune = new JArray();
-			foreach (KeyValuePair<Int64, CRecvRuneItemInfo> tmpRune in DicRecvRuneItemInfo)
-			{
-				Int64 i64MailID = tmpRune.Key;
-				CRecvRuneItemInfo cRuneInfo = tmpRune.Value;
-
-				JObject JsonItemInfo = new JObject();
-				JsonItemInfo.Add("mailid", i64MailID);
+			AddRewardArray(JsonLog, "arrRuneInfo", DicRecvRuneItemInfo, (JsonItemInfo, cRuneInfo) =>
+			{
 				JsonItemInfo.Add("slot", cRuneInfo.i16Slot);
 				JsonItemInfo.Add("RuneID", cRuneInfo.i32RuneID);
-
-				JArrayRune.Add(JsonItemInfo);
-			}
-
-			if (JArrayRune.Count > 0)
-				JsonLog.Add(new JProperty("arrRuneInfo", JArrayRune));
+			});
 			#endregion
 
 			#region 스킬 스톤 보상 정보
-			JArray JArraySkillStone = new JArray();
-			foreach (KeyValuePair<Int64, CRecvSkillStoneItemInfo> tmpSkillStone in DicRecvSkillStoneItemInfo)
-			{
-				Int64 i64MailID = tmpSkillStone.Key;
-				CRecvSkillStoneItemInfo cSkillStoneInfo = tmpSkillStone.Value;
-
-				JObject JsonItemInfo = new JObject();
-				JsonItemInfo.Add("mailid", i64MailID);
+			AddRewardArray(JsonLog, "arrSkillStoneInfo", DicRecvSkillStoneItemInfo, (JsonItemInfo, cSkillStoneInfo) =>
+			{
 				JsonItemInfo.Add("slot", cSkillStoneInfo.i16Slot);
 				JsonItemInfo.Add("SkillStoneID", cSkillStoneInfo.i32SkillStoneID);
-
-				JArraySkillStone.Add(JsonItemInfo);
-			}
-
-			if (JArraySkillStone.Count > 0)
-				JsonLog.Add(new JProperty("arrSkillStoneInfo", JArraySkillStone));
+			});
 			#endregion
 
 			#region 각성 재료 보상 정보
-			JArray JArrayMaterialInfo = new JArray();
-
-			foreach (KeyValuePair<Int64, CAwakenMaterialInfo> tmpMaterialInfo in DicRecvAwakenMaterialInfo)
-			{
-				Int64 i64MailID = tmpMaterialInfo.Key;
-				CAwakenMaterialInfo cTmpMaterialInfo = tmpMaterialInfo.Value;
-
-				JObject JsonMaterial = new JObject();
-				JsonMaterial.Add("mailid", i64MailID);
+			AddRewardArray(JsonLog, "arrMaterialInfo", DicRecvAwakenMaterialInfo, (JsonMaterial, cTmpMaterialInfo) =>
+			{
 				// Unlike the list-based loggers in CResultPaymentInfo and CProvideRewardsInfo,
 				// material entries here carry the mail id and Grade, and no ElementalType.
 				JsonMaterial.Add("Grade", cTmpMaterialInfo.u8Grade);
 				JsonMaterial.Add("PrevCnt", cTmpMaterialInfo.i16PrevCnt);
 				JsonMaterial.Add("Cnt", cTmpMaterialInfo.i16Cnt);
-
-				JArrayMaterialInfo.Add(JsonMaterial);
-			}
-
-			if (JArrayMaterialInfo.Count > 0)
-				JsonLog.Add(new JProperty("arrMaterialInfo", JArrayMaterialInfo));
-			#endregion
+			});
+			#endregion
+
+			#region 수신 메일 목록
+			// Lists every received mail, so one that produced no entry above still shows in the log.
+			if (listRecvMailInfo != null && listRecvMailInfo.Count > 0)
+			{
+				JArray JArrayRecvMailID = new JArray();
+				foreach (Int64 i64MailID in listRecvMailInfo)
+					JArrayRecvMailID.Add(i64MailID);
+
+				JsonLog.Add(new JProperty("arrRecvMailID", JArrayRecvMailID));
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Adds one reward category to JsonLog under strKey, or nothing if dicReward is empty.
+		/// Every entry starts with its mailid; actFillEntry then adds the category's own fields.
+		/// </summary>
+		private void AddRewardArray<T>(JObject JsonLog, string strKey, Dictionary<Int64, T> dicReward, Action<JObject, T> actFillEntry)
+		{
+			JArray JArrayReward = new JArray();
+
+			foreach (KeyValuePair<Int64, T> tmpReward in GetInMailOrder(dicReward))
+			{
+				JObject JsonReward = new JObject();
+				JsonReward.Add("mailid", tmpReward.Key);
+				actFillEntry(JsonReward, tmpReward.Value);
+
+				JArrayReward.Add(JsonReward);
+			}
+
+			if (JArrayReward.Count > 0)
+				JsonLog.Add(new JProperty(strKey, JArrayReward));
+		}
+
+		/// <summary>
+		/// Returns each entry of dicReward exactly once, in the order of listRecvMailInfo. Entries
+		/// whose mail id is not in that list come last, in dictionary enumeration order.
+		/// </summary>
+		private List<KeyValuePair<Int64, T>> GetInMailOrder<T>(Dictionary<Int64, T> dicReward)
+		{
+			List<KeyValuePair<Int64, T>> listOrdered = new List<KeyValuePair<Int64, T>>(dicReward.Count);
+			HashSet<Int64> setTakenMailID = new HashSet<Int64>();
+
+			if (listRecvMailInfo != null)
+			{
+				foreach (Int64 i64MailID in listRecvMailInfo)
+				{
+					T tmpValue;
+
+					// A mail id repeated in the list must not log or count its reward twice.
+					if (dicReward.TryGetValue(i64MailID, out tmpValue) && setTakenMailID.Add(i64MailID))
+						listOrdered.Add(new KeyValuePair<Int64, T>(i64MailID, tmpValue));
+				}
+			}
+
+			foreach (KeyValuePair<Int64, T> tmpReward in dicReward)
+			{
+				if (!setTakenMailID.Contains(tmpReward.Key))
+					listOrdered.Add(tmpReward);
+			}
+
+			return listOrdered;
 		}
 	}
 }
